Login failures caused by the network come back to the login screen as raw WCF exceptions. If the server is unreachable or does not answer in time while the user logs in or while the marking role is checked, the caller gets a technical message instead of a clear one like the existing "服务器连接失败！". The proxy client created for the login is also never closed, so every attempt leaves a channel open, including failed ones. Unreachable-server, timeout and other communication failures should each produce a short readable message, with the original error kept attached. The channel should be released after every login attempt.

Today `DoUserLogin` reads the application settings, checks the server address, sets `BProxy.BProxy.Address`, and then creates an `ETSUsersClient` inside the big try block. It calls `UserLogon` and then `GetETSUserByRoleCategory` on that client. Every failure ends up in the single `catch (Exception e)`, which hands the exception to the callback with a null user. The business failures already get friendly texts: "用户名或密码错误！", "该用户没有评卷权限!", and "服务器连接失败！" for a bad address. The two remote calls have no such handling.

So when the endpoint cannot be reached, the callback receives an `EndpointNotFoundException`. When the service hangs, it receives a `TimeoutException`, and a broken channel gives some other `CommunicationException`. Each carries the framework's own technical message, and the login view probably shows `error.Message` directly, so the user sees text that fits nothing else on the screen. The `using System.ServiceModel;` at the top is already there but is never used in the body. That suggests these types were meant to be handled here.

The second gap is the client itself. It is a local created by `BProxy.BProxy.ETSUsers()` and dropped when the method ends. A generated WCF proxy probably derives from `ClientBase<T>`, so every login leaves a channel open until the garbage collector gets to it. That is worst after a fault, when the channel is in the Faulted state and has to be aborted. I want the client closed after every attempt, whether it succeeds, hits a business error, or hits a communication error.

To close it on every path, the variable has to live outside the try. I declare `ETSUsersClient client = null;` next to `paramModel` and only assign it where it is created now. A `finally` after the catch clauses then passes it to a small private helper. The helper does nothing for null, which covers failures before the client exists, such as a missing server address. It calls `Abort()` when `State` is `CommunicationState.Faulted`, because closing a faulted channel throws. Otherwise it calls `Close()` and falls back to `Abort()` if closing throws a `CommunicationException` or `TimeoutException`. Cleanup must never raise a new error after the callback has already reported the real outcome. I chose a helper over inline code in the finally block because the abort fallback needs its own try/catch, and nesting that in the finally of an already long method hurts readability.

For the messages I add catch clauses in front of the generic one, and the order is forced by the type hierarchy. `FaultException` and `EndpointNotFoundException` both derive from `CommunicationException`, so they must come first or the compiler rejects the later clause. A `FaultException` is the server deliberately reporting an error, and its `Message` is the server's own reason. That already reaches the callback unchanged today, so I catch it first and pass it through as is, to keep the message the server chose. `EndpointNotFoundException` maps to the existing "服务器连接失败！", since to the user it is the same situation as a bad address. `TimeoutException` gets "服务器响应超时，请稍后重试！", and any remaining `CommunicationException` gets "与服务器通信失败！". Each new exception wraps the original as its inner exception, so the detail stays available for diagnosis.

Another option was to wrap only the two remote calls in their own try/catch, the way the address check is wrapped. I prefer catching at the outer level. The remote calls are interleaved with the business throws for a null user or a missing role, and a separate inner block would have to rethrow those untouched. The outer catches also cover `BProxy.BProxy.ETSUsers()` if creating the channel fails. The plain `Exception` instances thrown for business reasons are not communication exceptions, so they still reach the generic catch with their texts unchanged.

Take a concrete case. A user enters a correct name and password, but the service does not answer within the binding's timeout. Today `UserLogon` throws `TimeoutException`, the callback receives it with its framework message, and the client stays open. Afterwards the callback receives an `Exception` whose `Message` is "服务器响应超时，请稍后重试！" and whose `InnerException` is the original timeout, and the client is aborted or closed in `finally`. With a wrong password, `resultObj` is null and the callback still receives "用户名或密码错误！" exactly as before. The only difference is that the client is closed afterwards.

There are a few edge cases. If `GetAppParam` reports an error or no address, `client` is still null and the helper returns at once. If the caller's callback throws after a successful login, the existing generic catch still calls it again with the error, and that is unchanged. The `finally` runs after both of those calls, so the channel is released even then. `StaticsResource.CurrentUser` is still set only after both checks pass, so the comment there remains true. The comment above the generic catch also stays accurate, since every branch, old and new, still reports through the callback rather than throwing.

I also add a short remarks entry to the method's documentation. It records that communication failures are translated into readable messages with the original kept as the inner exception, because a caller inspecting `error` now gets a wrapping exception where it used to get the WCF type directly. The `IUserLogin` interface and the method signature are untouched, so the IoC registration keeps working as it does now.

A test should pin down the mapping. A stubbed client that throws `EndpointNotFoundException` should yield "服务器连接失败！", a `TimeoutException` should yield the timeout text, and any other `CommunicationException` should yield "与服务器通信失败！", each with the original exception as the inner one. A `FaultException` should come through unchanged. The test should also check that the client ends up closed or aborted on success, on business failure, and on a faulted channel, and that a null client from an address failure causes no cleanup error.

@@ -17,10 +17,15 @@
         /// 用户登录
         /// </summary>
         /// <param name="callback">回调函数</param>
+        /// <remarks>
+        /// 通信异常（无法连接、超时、通道错误）会转换为可读的提示信息，原始异常作为InnerException保留；
+        /// 每次登录结束后都会释放WCF客户端通道。
+        /// </remarks>
         public void DoUserLogin(string UserName, string UserPwd,string strUserIp, Action<DEETSUsers, Exception> callback)
         {
             BLAppParam blParam = new BLAppParam();
             AppParamModel paramModel=null;
+            ETSUsersClient client = null;
             try
             {
                 // paramModel is used right after this call returns, so the settings must be
@@ -51,7 +56,8 @@
                 {
                     throw new Exception("服务器连接失败！");
                 }
-                ETSUsersClient client = BProxy.BProxy.ETSUsers();
+                // The client is released in the finally block, whatever the outcome.
+                client = BProxy.BProxy.ETSUsers();
                 //调用登录方法，返回登录用户信息对象
                 DEETSUsers resultObj = client.UserLogon(UserName,UserPwd,strUserIp);
                 if (resultObj != null)
@@ -85,12 +91,63 @@
                 };
                 callback(resultObj, null);
             }
+            catch (FaultException e)
+            {
+                // Faults carry the server's own message, so they are passed on as they are.
+                callback(null, e);
+            }
+            catch (EndpointNotFoundException e)
+            {
+                callback(null, new Exception("服务器连接失败！", e));
+            }
+            catch (TimeoutException e)
+            {
+                callback(null, new Exception("服务器响应超时，请稍后重试！", e));
+            }
+            catch (CommunicationException e)
+            {
+                callback(null, new Exception("与服务器通信失败！", e));
+            }
             catch (Exception e)
             {
                 // Errors are handed to the callback with a null user instead of being thrown to
                 // the caller.
                 callback(null, e);
             }
+            finally
+            {
+                CloseClient(client);
+            }
+        }
+
+        /// <summary>
+        /// 释放WCF客户端通道
+        /// </summary>
+        /// <param name="client">登录使用的客户端</param>
+        private static void CloseClient(ETSUsersClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            // A faulted channel cannot be closed, only aborted.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
         }
     }
 }
